When the round-match race starts, every pointer sets off at the same moment and follows the same curve, and every "+N" label pops up together. The players' gains blur into one movement and there is no build-up to who is ahead. The pointers should set off in turn, from the lowest new total to the highest, each "+N" appearing as its pointer's turn begins. Players who finish level should move together, and players whose total does not change should not hold anyone up. The race phase must not take longer than it does today.

The Run phase computes one number per frame and gives it to everybody. `timeProgress` is `1f - m_Timer / m_RunTime`, it goes through `EaseOutQuart`, and the resulting `progress` feeds the displayed count of every player. The comment beside it says that motion, count-up and tilt all share that value. So all pointers leave together and arrive together, whatever they gained.

The labels have the same trait. At the switch from Show to Run, a single loop over `m_RaceAddTexts` activates every label and starts its scale tween, just after `AddPoint1` plays. With four players, four "+N" texts appear in one instant, and the eye has to choose which one to follow.

`EaseOutQuart` makes this sharper, because most of the travel happens early. Take four players going from 2 to 3, 4 to 6, 5 to 8 and 6 to 10. After 0.45 s of the 1.5 s, `timeProgress` is 0.3 and the eased value is 1 - 0.7^4, about 0.76. The leader already reads 6 + 4 × 0.76, which rounds to 9 of a final 10. The result is effectively known in the first third of the phase.

The ordering I need already exists. The stats are sorted ascending by `TotalRoundMatchPoint` before anything is built from them, and the Run loop walks them with `order`. If each entry has its own start delay and those delays grow along the list, the highest moving total arrives last. No second sort is needed.

The simplest version adds a fixed delay per player on top of `m_RunTime`. I don't want that, because the phase would grow with the number of players and the game-over sequence would drag. The other states run in a fixed order around this one, and the tests check that order, so I prefer to leave the phase length alone. Any test that steps a set amount of time then probably keeps working as well.

Instead I split the existing 1.5 s. A stagger window of 0.6 s is reserved for the starts, and each pointer travels for the remaining 0.9 s. The delay between turns is the window divided by the number of turns minus one. Four turns start at 0, 0.2, 0.4 and 0.6 s, and two turns start at 0 and 0.6 s. The last pointer always finishes at 1.5 s, and a larger group only packs the starts closer together, so the travel time can never run down to nothing.

At 0.45 s the same four players now look quite different. The first is halfway through its own 0.9 s, has an eased value of 0.9375 and shows 3. The second has run for 0.25 s, stands at about 0.73 and shows 5. The third has only just left, at about 0.20, and shows 6. The leader still waits on 6 and sets off at 0.6 s, so the climb to 10 is the last thing on screen.

Turns should not simply equal positions in the list. Two players who end on the same total are neighbours after the sort, but which of them comes first means nothing, and sending one ahead would suggest a ranking that doesn't exist. They share a turn. For new totals of 5, 8 and 8, all of them changed, the delays are 0, 0.6 and 0.6 s.

A player whose total is unchanged has nothing to animate. Giving that player a turn would leave a dead gap while a still pointer "runs". Such an entry takes no turn and keeps a delay of 0, so its "+0" label appears at the very start, exactly when it appears now. I test for a changed total and not for a positive gain, because a pointer that moves backwards still needs a turn.

If only one turn exists, because one player scored or all the scorers finished level, there is nothing to spread. Keeping the 0.9 s travel would make the pointer stop early and leave 0.6 s of stillness. In that case the travel time stays the full `m_RunTime`, and those rounds animate just as they do today. A round in which nobody scored also falls into this case, and the division by turns minus one never sees a zero.

Each pointer's time has to be clamped to the range 0 to 1. Before its turn the raw value is negative, and an unclamped quartic would push the pointer off its starting place. Once it has arrived the value goes above 1 while others still run. The final Run frame can also overshoot already, since `m_Timer` is decremented before it is used and may drop below zero. Clamping settles all of these, and that frame brings every pointer to its end, because the elapsed time is then at least 1.5 s.

The labels need to follow the turns as well, because a "+4" hanging over a pointer that hasn't moved gives the ending away. I move the pop-up into one routine that takes the elapsed time and shows every label that is due and still inactive. It is called with 0 at the switch from Show to Run, so first-turn labels appear on the same frame as now, and again on each Run frame for the later ones. The labels are created inactive, so their own active state is enough to ensure that each tween starts once. A large time step that jumps over several turns just reveals several labels at once.

I leave `AddPoint1` where it is, played once as the phase opens. Repeating it per turn is a matter of taste that nobody needs in order to read the race, and the count-up probably brings its own sounds as the numbers change. The comment on the hidden label does have to change, because the Show-to-Run switch will no longer be the only place that reveals it.

A test should pin down the delays for four distinct gains, for a tie, for an unchanged player among scorers and for a single scorer. It should also check that a waiting pointer keeps its previous total and a hidden label, that every label is active by the end of Run, and that Run still lasts 1.5 s. The 0.6 s window is a judgement about feel, and it sits beside the other durations so that it can be tuned by eye.

@@ -22,6 +22,20 @@
     private float m_RunTime = 1.5f;
     private float m_StayTime = 1.2f;
     private float m_HideTime = 1.3f;
+    /// <summary>
+    /// Part of m_RunTime over which the pointers' starts are spread; it does not lengthen Run. Must
+    /// stay below m_RunTime, because the rest is the time each pointer has to travel.
+    /// </summary>
+    private float m_RunStaggerTime = 0.6f;
+    /// <summary>
+    /// Seconds into Run at which each pointer sets off. Index i refers to
+    /// m_SortedMatchStatsOfPlayers[i]. Filled by assignRunDelays.
+    /// </summary>
+    private List<float> m_RunDelays = new List<float>();
+    /// <summary>
+    /// Seconds each pointer takes from setting off to arriving. Set by assignRunDelays.
+    /// </summary>
+    private float m_PointerRunTime;
     /// <summary>
     /// Current phase; IsFinished reports true once this reaches Terminate.
     /// </summary>
@@ -80,26 +94,17 @@
 
                 AudioManager.Play2dSound("AddPoint1");
 
-                // popping up text behind pointer
-                foreach (RectTransform addTxt in m_RaceAddTexts) {
-                    addTxt.gameObject.SetActive(true);
-                    TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutBackDouble, 3f,
-                                        delegate (float progress) {
-                                            addTxt.localScale = new Vector3(progress, progress, progress);
-                                        },
-                                        delegate () {
-                                            addTxt.localScale = Vector3.one;
-                                        });
-                }
+                // Labels without a delay appear right away; Run pops up the others in turn.
+                popUpAddTexts(0f);
             }
         } else if (m_State == GameOverPanelState.Run) {
             if (m_Timer > 0f) {
                 m_Timer -= timeStep;
                 int roundMatchGoal = MatchManager.Instance.RoundMatchGoal;
-                float timeProgress = 1f - m_Timer / m_RunTime;
-                // Run's pointer motion, count-up and tilt all share this eased 0-to-1 progress, so
-                // each pointer's number and position arrive together.
-                float progress = EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseOutQuart)(0f, 1f, timeProgress);
+                // Seconds since Run began; decides whose turn has come.
+                float elapsed = m_RunTime - m_Timer;
+                popUpAddTexts(elapsed);
+
                 // Spreads pointers sideways so equal scores do not overlap. With 4 players
                 // maxOffset is 1.5, giving offsets of -37.5, -12.5, 12.5 and 37.5 for orders 0 to
                 // 3.
@@ -116,6 +121,10 @@
                     int prevPoint = stats.PrevTotalRoundMatchPoint;
                     int currPoint = stats.TotalRoundMatchPoint;
                     int pointChange = currPoint - prevPoint;
+                    // This pointer's motion, count-up and tilt all share its own eased 0-to-1
+                    // progress, so its number and position arrive together. It stays 0 until the
+                    // pointer's turn comes.
+                    float progress = getRunProgress(order, elapsed);
                     // Displayed count between the two totals. For example, prev 3, curr 8 and
                     // progress 0.4 gives 3 + 5 × 0.4 = 5.
                     int delta = Mathf.RoundToInt(prevPoint + pointChange * progress);
@@ -249,6 +258,73 @@
     public override void OnExit() { }
 
     /// <summary>
+    /// Gives every pointer its start delay within Run, lowest new total first, so the highest
+    /// moving total arrives last. Players who end on the same total share a turn. A player whose
+    /// total does not change takes no turn and keeps delay 0.
+    /// </summary>
+    private void assignRunDelays() {
+        List<int> turns = new List<int>();
+        int turnCount = 0;
+        int lastTurnTotal = 0;
+        // The stats are sorted by new total, so comparing with the latest turn finds every tie.
+        foreach (PlayerMatchStats stats in m_SortedMatchStatsOfPlayers) {
+            int currPoint = stats.TotalRoundMatchPoint;
+            if (currPoint == stats.PrevTotalRoundMatchPoint) {
+                turns.Add(0);
+                continue;
+            }
+
+            if (turnCount == 0 || currPoint != lastTurnTotal) {
+                turnCount++;
+                lastTurnTotal = currPoint;
+            }
+            turns.Add(turnCount - 1);
+        }
+
+        // A single turn has nothing to spread, so its pointers use the whole of Run. With 4 turns
+        // the delays are 0, 0.2, 0.4 and 0.6 s, and each pointer travels for 0.9 s.
+        float delayPerTurn = 0f;
+        m_PointerRunTime = m_RunTime;
+        if (turnCount > 1) {
+            delayPerTurn = m_RunStaggerTime / (turnCount - 1);
+            m_PointerRunTime = m_RunTime - m_RunStaggerTime;
+        }
+
+        foreach (int turn in turns) {
+            m_RunDelays.Add(turn * delayPerTurn);
+        }
+    }
+
+    /// <summary>
+    /// Eased progress of one pointer, from 0 before its turn to 1 once it has arrived.
+    /// </summary>
+    private float getRunProgress(int order, float elapsed) {
+        float timeProgress = Mathf.Clamp01((elapsed - m_RunDelays[order]) / m_PointerRunTime);
+        return EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseOutQuart)(0f, 1f, timeProgress);
+    }
+
+    /// <summary>
+    /// Pops up every "+N" label that is still hidden and whose pointer's turn has come.
+    /// </summary>
+    private void popUpAddTexts(float elapsed) {
+        for (int i = 0; i < m_RaceAddTexts.Count; i++) {
+            RectTransform addTxt = m_RaceAddTexts[i];
+            if (addTxt.gameObject.activeSelf || elapsed < m_RunDelays[i]) {
+                continue;
+            }
+
+            addTxt.gameObject.SetActive(true);
+            TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutBackDouble, 3f,
+                                delegate (float progress) {
+                                    addTxt.localScale = new Vector3(progress, progress, progress);
+                                },
+                                delegate () {
+                                    addTxt.localScale = Vector3.one;
+                                });
+        }
+    }
+
+    /// <summary>
     /// One flying icon: its curve runs from Begin through the control point Mid to End, and it
     /// shrinks and fades near the end.
     /// </summary>
@@ -333,6 +409,8 @@
             return x.TotalRoundMatchPoint.CompareTo(y.TotalRoundMatchPoint);
         });
 
+        assignRunDelays();
+
         // Initialize points of round match of every player
         float maxOffset = (m_SortedMatchStatsOfPlayers.Count - 1) / 2f;
         float pointOffsetInCourse = 25f;
@@ -363,7 +441,7 @@
             RectTransform addText = GameObject.Instantiate(m_StateMachine.GameOverUIManager.RaceAddTextPrefab,
                         m_StateMachine.GameOverUIManager.RacePointerParent).GetComponent<RectTransform>();
             m_RaceAddTexts.Add(addText);
-            // Hidden here; the Show-to-Run transition reveals and scales it in.
+            // Hidden here; popUpAddTexts reveals and scales it in when its pointer's turn comes.
             addText.gameObject.SetActive(false);
             addText.anchoredPosition = targetPointer.anchoredPosition + Vector2.up * 220f;
             addText.localScale = Vector3.one;
